An e-voucher carries an active flag, a start date and an end date, but the model cannot say whether the voucher may be sold at a given moment. Callers need one answer from the voucher itself, so that screens do not each interpret those dates differently.

The configuration holds startDate, endDate and isActive as three separate values, and nothing combines them. Anyone who wants to know whether a voucher is sellable has to compare the dates by hand and decide about the boundaries. Callers mostly hold an ApiEvoucher, whose configuration is a plain settable reference, so they also have to decide what a missing one means.

I put the rule on ApiEvoucherConfiguration, next to the values it reads, and let ApiEvoucher pass the question on. It takes the moment as an argument instead of reading the clock, so the answer is repeatable and a caller can ask about a future date. I make it a method and not a get-only property because these vouchers are read with JsonConvert, and a public property would also appear in any JSON written from the model. The existing properties stay as they are, so current callers get what they get today.

The awkward case is an end date absent from the payload: a non-nullable DateTime then stays at its default, 0001-01-01, and a plain comparison would declare the voucher expired. I treat that value as no end. A default start date needs no special care, because no moment precedes it. Both bounds are inclusive. DateTime comparison ignores Kind, so the moment must be in the same time zone as the dates. Whether the server sends an end date as midnight of the last day still has to be checked, since such a voucher would stop right after that midnight.

Take an active voucher running from 1 March to 31 March, both at midnight. Today a caller only gets the raw values; with the new method 15 March gives true and 1 April gives false. With isActive false, 15 March gives false. Tests should pin both boundary instants, the unset end date, the inactive flag and a voucher with a null configuration, which answers false.

@@ -17,6 +17,15 @@
 		public DateTime createdAt { get; set; }
 		public DateTime updatedAt { get; set; }
 		public ApiEvoucherConfiguration configuration { get; set; }
+
+		/// <summary>
+		/// Whether this voucher can be sold at the given moment. A voucher without a configuration
+		/// is never on sale.
+		/// </summary>
+		public bool IsOnSaleAt(DateTime moment)
+		{
+			return configuration != null && configuration.IsOnSaleAt(moment);
+		}
 	}
 
 	public class ApiEvoucherConfiguration
@@ -39,6 +48,19 @@
 		public DateTime startDate { get; set; }
 		public DateTime endDate { get; set; }
 		public bool isActive { get; set; }
+
+		/// <summary>
+		/// Whether the voucher is active and the moment, given in the time zone of the dates, lies
+		/// between startDate and endDate, both included. An endDate that was never set means no end.
+		/// </summary>
+		public bool IsOnSaleAt(DateTime moment)
+		{
+			if (!isActive || moment < startDate)
+				return false;
+
+			return endDate == default(DateTime) || moment <= endDate;
+		}
+
 		public int orderSequence { get; set; }
 		public ApiEvoucherGroup group { get; set; }
 		/// <summary>
